The zero-adjust button on an Analog511 input does one of two different things depending on the effective connector, and its visibility is re-queried when the connector type changes. None of this leaves any record. When the button is missing, opens the wrong thing or fails, nobody can tell which input was involved or what connector it had at that moment. The same goes for a failure to detach from the input on disposal. We want optional diagnostics that answer these questions per input. With diagnostics off, everything must behave as it does today, and exceptions must still reach callers.

The command method picks its action from a single comparison. If `_setup.Inputs[InputIndex].EffectiveConnector` equals `InputConnectorType.Analog511Front`, it calls `_editor.CalibrateOffset()`. For every other value it calls `_editor.EditDbSplMicReferences` with the input index and that input's acoustic input. Both branches are silent, so after a press there is no trace of which one ran or which connector value led there.

The connector change is just as opaque. The constructor hooks `Connector.TypeChanged`, and the handler only raises a property change for `ZeroAdjustVisibility`. The event comes from the connector's type, while the command decides on the effective connector. I expect these to move together, but nothing here proves it, and if they ever disagree the symptom is a button that is shown or hidden wrongly. The useful fact is the effective connector at the instant the event arrives, and today that value is never recorded.

Disposal has a third blind spot. The comment there warns that unhooking goes through `Inputs[InputIndex]`, so the setup must still hold an input at that index. If it does not, the indexing presumably throws, and the resulting exception probably says something about a range without saying which input's model was being disposed. The parent settings model creates this object with a setup, an index and an editor and later disposes it, so such an exception would come up through the parent's own teardown, where the index matters most.

I use a `TraceSource` from `System.Diagnostics`, since it is in the standard library and needs no new dependency or constructor parameter. That keeps the three-argument construction in the parent valid as it stands. A source created with only a name has its switch off, so nothing is written until somebody sets a level for it. Plain `Trace.WriteLine` would be shorter, but it would always write to whatever listeners exist, which is more noise than anyone asked for. I make the source static so one switch covers all inputs, and each message carries `InputIndex` to tell them apart.

One cost needs care: arguments to a trace call are evaluated even when the message is dropped. Reading `EffectiveConnector` and `ZeroAdjustVisibility` for every message would query the setup more often than now, even with diagnostics off. So the state helper first asks the switch whether verbose output is wanted and only then touches the setup. With tracing off the command still reads the effective connector once for its comparison, and the handler reads nothing itself.

Order matters too. In the handler I write the entry before raising the property change, so the log shows the cause ahead of whatever the binding does in response. In the command I write it before calling the editor. If the editor opens something that blocks, or if the model is disposed while that call is running, the entry has already been written and the helper does not run against a cleared setup. In the constructor the entry comes last, once the subscription, editor and command are all in place.

Failures go out at error level, so someone can enable errors alone without the verbose entries. Both the command and the unhooking catch the exception, record the input index, what was being attempted and the exception, and then use a bare `throw;`. Swallowing the exception in disposal would be tempting, but it would change what the parent sees and hide a broken assumption about the setup. After a failed unhook `_setup` and `_editor` therefore stay set exactly as they do now. The failure helper uses only `InputIndex`, never the setup, so it cannot fail for the same reason as the thing it reports.

Take input 1 on the front connector. Today a press calls `CalibrateOffset()` and leaves nothing behind. With verbose tracing on, the same call is preceded by "Input 1: zero adjust calibrates the offset; effective connector Analog511Front, zero adjust Visible.", assuming the visibility property returns `Visible` there. If `CalibrateOffset()` throws, the exception still leaves the command, and an entry beginning "Input 1: zero adjust failed:" comes first. For input 0 on any other connector, the entry instead says that zero adjust opens the mic reference editor and gives that connector's name.

A test should attach a listener to the source, set its level to verbose, and check that each branch writes its own text with the right index and connector. It should also check that an editor which throws produces one error entry and that the very same exception reaches the caller. A second case with the switch off should confirm that no entry appears and that a connector change causes no read of the effective connector by the handler itself. Disposing after the setup has lost the input should record the unhooking failure and still throw.

Two things remain to be checked outside this class. `TraceEvent` is conditional on the `TRACE` symbol, which projects normally define in release builds as well, so the build settings deserve a look. How the level is switched on depends on how the application configures tracing, probably through its configuration file. The header comment should mention the tracing as well, so a reader learns that it exists and is silent by default.

@@ -3,9 +3,11 @@
  * depends on the effective connector, a visibility flag for that command, and the setup's mic bias
  * voltage setting. The constructor subscribes to the input's connector TypeChanged event so the
  * visibility binding is re-queried whenever the connector changes, and Dispose removes that
- * subscription.
+ * subscription. Connector state, zero-adjust actions and failures are written to a trace source,
+ * which stays silent until a trace level is set for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using FenmeVio.UiModel.Commands;
@@ -18,6 +20,10 @@
 {
     public class Analog511InputSettingsUiModel : ConnectorUiModel
     {
+        // Shared by all inputs so that one switch covers them; each message carries the input index.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("FenmeVio.UiModel.Analog511Input");
+
         private BasicCommand _zeroAdjustCommand;
         private ISignalPathSetupEditor _editor;
         private SignalPathSetupMeasurement _setup;
@@ -36,6 +42,7 @@
             _setup.Inputs[InputIndex].Connector.TypeChanged += OnConnectorTypeChanged;
             _editor = editor;
             _zeroAdjustCommand = new BasicCommand(ShowMicCalOrBatteryCurrentDialog);
+            TraceConnectorState("settings created");
         }
 
         public int InputIndex { get; }
@@ -43,15 +50,25 @@
 
         private void ShowMicCalOrBatteryCurrentDialog()
         {
-            // On the front connector the command calibrates the offset; on any other connector it
-            // opens the dB SPL mic reference editor for this input's acoustic input.
-            if (_setup.Inputs[InputIndex].EffectiveConnector == InputConnectorType.Analog511Front)
+            try
             {
-                _editor.CalibrateOffset();
+                // On the front connector the command calibrates the offset; on any other connector it
+                // opens the dB SPL mic reference editor for this input's acoustic input.
+                if (_setup.Inputs[InputIndex].EffectiveConnector == InputConnectorType.Analog511Front)
+                {
+                    TraceConnectorState("zero adjust calibrates the offset");
+                    _editor.CalibrateOffset();
+                }
+                else
+                {
+                    TraceConnectorState("zero adjust opens the mic reference editor");
+                    _editor.EditDbSplMicReferences(InputIndex, _setup.Inputs[InputIndex].AcousticInput);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                _editor.EditDbSplMicReferences(InputIndex, _setup.Inputs[InputIndex].AcousticInput);
+                TraceFailure("zero adjust", ex);
+                throw;
             }
         }
         
@@ -73,7 +90,26 @@
 
         private void OnConnectorTypeChanged(object sender, EventArgs e)
         {
+            TraceConnectorState("connector type changed");
             RaisePropertyChanged("ZeroAdjustVisibility");
+        }
+
+        // Queries the setup only when verbose tracing is on, so tracing costs nothing otherwise.
+        private void TraceConnectorState(string occasion)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Input {0}: {1}; effective connector {2}, zero adjust {3}.",
+                    InputIndex, occasion, _setup.Inputs[InputIndex].EffectiveConnector,
+                    ZeroAdjustVisibility);
+            }
+        }
+
+        private void TraceFailure(string occasion, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Input {0}: {1} failed: {2}", InputIndex, occasion, exception);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +122,15 @@
             // that index when this model is disposed.
             if (_setup != null)
             {
-                _setup.Inputs[InputIndex].Connector.TypeChanged -= OnConnectorTypeChanged;
+                try
+                {
+                    _setup.Inputs[InputIndex].Connector.TypeChanged -= OnConnectorTypeChanged;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("unhooking from the connector", ex);
+                    throw;
+                }
                 _setup = null;
             }
             _editor = null;
